Events queued with DispatchAsync can be accepted and then never reach the handlers subscribed to them. An event whose Priority is above 3 or below 0 stays in the queue for good. A handler class that handles more than one event type gets no queued events at all, and one that implements HandleAsync explicitly on the interface is skipped without a word. Every queued event should reach every handler subscribed to its exact type, whatever its priority value and however the handler implements the interface. Higher priorities still go first, and arrival order holds within one priority.

DispatchAsync logs that it is queueing the event and hands it to the priority queue with the event's own Priority. From then on the caller has no way to learn what becomes of it, so the queue and the delivery step behind it must not lose anything. I see two places where they do, and both end the same way: an accepted event and a subscribed handler that never meet.

The first is in PriorityQueue. Enqueue accepts any int, because GetOrAdd creates a bucket for whatever priority it is given, and then releases the semaphore. Dequeue waits on that semaphore and walks a fixed range, from 3 down to 0. A bucket outside the range is never looked at. The permit is spent all the same, so Dequeue falls through to the final default and nothing will come back for the item.

Take an event with Priority 5 arriving in an empty queue. Today bucket 5 is created, the semaphore goes to one, Dequeue takes the permit, checks 3, 2, 1 and 0, finds no queue and returns null. The event sits in bucket 5 for the life of the object. If an event with Priority 1 is waiting too, it does come out, but the second permit then finds nothing and the priority 5 event is still stranded. An event with Priority -1 fares no better.

The second loss is in the delivery step, which looks up HandleAsync by name on the handler's runtime type, public instance methods only. That is a guess about the shape of the class, not a use of the interface it subscribed with. If a class implements IEventHandler for two event types in the ordinary way, it has two public HandleAsync methods, and GetMethod throws AmbiguousMatchException. The catch takes over, and that handler is not started for either event type.

An explicit interface implementation fails more quietly. The method is not public on the class, so GetMethod returns null, the invocation is skipped, and handlerCount still goes up. The handler is counted as reached when nothing was called. In both cases the subscription itself was valid, since the entry is built from a typed IEventHandler<TEvent>.

For the handlers I could pass parameter types to GetMethod, which would settle the overloads. It would still miss explicit implementations, and mapping interface methods through reflection is a long way round to something the compiler already knows. CreateHandlerEntry is generic and holds the handler as IEventHandler<TEvent>, so that is the right moment to bind the call. I store a delegate there, Deliver, that takes an EventBase, casts it to TEvent and calls HandleAsync through the interface.

With that in place the delivery step only has to run entry.Deliver on a pool task. For a class handling types A and B, the entry made while subscribing to A calls the A implementation and the one made for B calls the B implementation. An explicit implementation is called like any other. A class with a single public HandleAsync that implements the interface gets the same method called as before.

The cast is safe as long as an entry is only fetched for the type it was subscribed under. The lookup by the event's runtime type probably guarantees this, as the registry is keyed by the full name of the event type. I leave that lookup alone: widening it to base types would be a different feature, and handlers would start to receive events they do not get today. The task promises the exact type and no more.

For the queue, the small fix would be to clamp priorities into 0 to 3. Nothing would be lost then, but an event with Priority 5 would wait behind every priority 3 event already queued, which contradicts the value its sender chose. Throwing on an out-of-range value is worse, because it turns an accepted call into a failing one. I prefer to take the number at face value and serve the highest one waiting.

So the buckets move to a SortedDictionary with a descending comparer. Walking it from the start meets the highest priority first, with no range written down anywhere. The comparer uses CompareTo and not subtraction, so extreme values such as int.MinValue sort correctly. In the example, the event with Priority 5 now comes out on the first Dequeue, the one with Priority 1 on the second, and one with Priority -1 would follow them.

SortedDictionary is not safe for concurrent use, and ConcurrentDictionary was what allowed buckets to be created while another thread was reading. I therefore put one lock around both the bucket lookup and the queue operation, in Enqueue and in Dequeue. The critical sections are a few in-memory steps, so I do not expect contention to matter. The wait on the semaphore stays outside the lock; otherwise a waiting Dequeue would block the very Enqueue that should wake it.

The release still happens only after the item is stored, so a permit always stands for an item that can be found. Emptied buckets stay in the dictionary and are passed over by the Count check, as they are now. There is one small Queue per distinct priority value, which should be few in practice, and removing them would add work on every drain for little gain. For priorities 0 to 3 the order is what it was: 3 first, and arrival order within a bucket.

Some things follow along. The Handler property remains, since Dispatch casts it back and Unsubscribe compares it by reference, but its comment can no longer say that ProcessEvent reflects on it. The opening comment and the one in DispatchAsync describe reflection and the 3 to 0 search, so they need new wording. The System.Reflection import presumably has no other user here and goes too. HandleAsync should return a Task for the delegate type to fit, as its name and use suggest. Handlers are still started without being awaited, so a failure inside one remains unobserved by this loop; that is a separate question and I do not change it here.

Tests should pin down both halves. For the queue: enqueue priorities 1, 5, -1 and 3, expect 5, 3, 1, -1, then default after a short timeout, plus two items of the same priority leaving in arrival order. For delivery: subscribe one object to two event types, queue one event of each, and check that each implementation runs once with its own event. A handler with an explicit HandleAsync should be called as well, and a plain handler should still be called exactly once. As handlers run on pool tasks, these tests need to wait on a signal from the handler, not assert straight after DispatchAsync returns.

@@ -3,9 +3,10 @@
  * one list of handler entries per event type, sorted with the highest priority first. Dispatch
  * hands an event straight to each matching handler on a thread-pool task. DispatchAsync instead
  * puts the event in a bucketed priority queue, which one background thread, started by the private
- * constructor, drains. That thread checks application events against the notice policy and calls
- * each handler's public HandleAsync by reflection. Each handler list is locked while it is changed
- * or walked, so subscription changes and delivery for the same type exclude each other.
+ * constructor, drains. Any priority value is accepted, and the highest one waiting goes first. That
+ * thread checks application events against the notice policy and calls each handler through the
+ * delegate stored when it subscribed. Each handler list is locked while it is changed or walked,
+ * so subscription changes and delivery for the same type exclude each other.
  */
 using Newtonsoft.Json;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -16,7 +17,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +33,15 @@
         public string HandlerId { get; set; }
         /// <summary>
         /// Stored as object so that one registry can hold handlers for any TEvent. Dispatch casts
-        /// it back and ProcessEvent reflects on it.
+        /// it back and Unsubscribe compares it by reference.
         /// </summary>
         public object Handler { get; set; }
+        /// <summary>
+        /// Calls the handler's IEventHandler implementation for the event type it subscribed to.
+        /// ProcessEvent uses it because it knows events only as EventBase. The event passed in
+        /// must be of the subscribed type.
+        /// </summary>
+        public Func<EventBase, Task> Deliver { get; set; }
     }   
     
     public class EventCenter : IEventDispatcher
@@ -196,8 +202,8 @@
 
             LogUtil.Logger.Info($"Queueing event '{eventData.EventName}' (ID: {eventData.EventId}) for asynchronous processing");
 
-            // The event's own Priority selects the bucket. PriorityQueue searches buckets 3 down
-            // to 0.
+            // The event's own Priority selects the bucket. Any value is accepted: PriorityQueue
+            // serves the highest one waiting, so a 5 goes before a 3 and a -1 goes after a 0.
             _eventQueue.Enqueue(eventData, eventData.Priority);
 
             return Task.CompletedTask; // Actual processing is done in ProcessEventQueue()
@@ -252,22 +258,14 @@
                         try
                         {
                             LogUtil.Logger.Debug($"Invoking async handler '{entry.HandlerId}' for event '{eventData.EventName}'");
-                            var handler = entry.Handler;
-                            var handlerType = handler.GetType();
-                            // Finds HandleAsync by name. If the handler type has more than one
-                            // public HandleAsync, GetMethod throws AmbiguousMatchException, which
-                            // the catch below logs.
-                            var handleAsyncMethod = handlerType.GetMethod("HandleAsync",
-                                BindingFlags.Public | BindingFlags.Instance);
-
-                            if (handleAsyncMethod != null)
-                            {
-                                // The invocation runs on a pool task whose result and exceptions
-                                // are not observed here.
-                                Task.Run(() => handleAsyncMethod.Invoke(handler, new object[] { eventData }));
-                            }
-                            // Counts every entry reached, including those without a HandleAsync
-                            // method.
+                            // The delegate was bound to the interface method for this event type
+                            // at subscription, so handlers of several event types and explicit
+                            // implementations are reached too.
+                            var deliver = entry.Deliver;
+                            // The call runs on a pool task whose result and exceptions are not
+                            // observed here.
+                            Task.Run(() => deliver(eventData));
+                            // Counts the handlers started, not the ones that have finished.
                             handlerCount++;
                         }
                         catch (Exception ex)
@@ -287,7 +285,10 @@
             {
                 Priority = handler.Priority,
                 HandlerId = handler.HandlerId,
-                Handler = handler
+                Handler = handler,
+                // Bound here because this is where TEvent is still known. The cast holds because
+                // entries are registered and looked up by the full name of the event type.
+                Deliver = eventData => handler.HandleAsync((TEvent)eventData)
             };
         }
 
@@ -303,18 +304,27 @@
 
     /// <summary>
     /// One FIFO queue per priority value, plus a semaphore whose count tracks items enqueued and
-    /// not yet claimed by Dequeue.
+    /// not yet claimed by Dequeue. Any int is a valid priority; a higher value is served first.
     /// </summary>
     internal class PriorityQueue<T>
     {
-        private readonly ConcurrentDictionary<int, Queue<T>> _queues = new ConcurrentDictionary<int, Queue<T>>();
+        /// <summary>
+        /// Sorted with the highest priority first. The dictionary and the queues in it are only
+        /// touched while the dictionary is locked.
+        /// </summary>
+        private readonly SortedDictionary<int, Queue<T>> _queues =
+            new SortedDictionary<int, Queue<T>>(Comparer<int>.Create((a, b) => b.CompareTo(a)));
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(0);
 
         public void Enqueue(T item, int priority)
         {
-            var queue = _queues.GetOrAdd(priority, _ => new Queue<T>());
-            lock (queue)
-            {
+            lock (_queues)
+            {
+                if (!_queues.TryGetValue(priority, out var queue))
+                {
+                    queue = new Queue<T>();
+                    _queues.Add(priority, queue);
+                }
                 queue.Enqueue(item);
             }
             // Released only after the item is in its queue, so a Dequeue woken by it can find the
@@ -325,24 +335,21 @@
         public T Dequeue(TimeSpan timeout)
         {
             // Returns default, which is null for events, when nothing is enqueued within the
-            // timeout.
+            // timeout. The wait stays outside the lock so that it cannot hold up Enqueue.
             if (!_semaphore.Wait(timeout))
                 return default;
 
-            // Process in descending priority order
-            for (int priority = 3; priority >= 0; priority--)
-            {
-                // For example, with items waiting at priorities 1 and 3, the priority 3 item comes
-                // out first. Within one bucket, items leave in arrival order.
-                if (_queues.TryGetValue(priority, out var queue))
-                {
-                    lock (queue)
-                    {
-                        if (queue.Count > 0)
-                        {
-                            var item = queue.Dequeue();
-                            return item;
-                        }
+            lock (_queues)
+            {
+                // Walks every bucket in descending priority order. For example, with items waiting
+                // at priorities 1 and 5, the priority 5 item comes out first. Within one bucket,
+                // items leave in arrival order.
+                foreach (var bucket in _queues)
+                {
+                    // Emptied buckets stay in the dictionary and are passed over.
+                    if (bucket.Value.Count > 0)
+                    {
+                        return bucket.Value.Dequeue();
                     }
                 }
             }
